A VAT or tax rate does not apply at the moment it starts. When the timestamp given to the rate lookup equals the start of a rate, the previous rate is still used, or no rate is found if there is no earlier one. Much of the program looks up VAT with a bare date, so a rate that starts at midnight is missed for its whole first day. A rate should count from its start onwards, that moment included, for VAT and tax alike and whether the code is given by id or by string. All other timestamps must keep their present result.

Both `GetVatRate` and `GetTaxRate` pick the newest non-deleted row whose `DateFrom` is before the timestamp, and the comparison is a strict `r.DateFrom < timestamp`. A row that starts exactly at the timestamp is therefore left out. The comment in the VAT branch even says so. The rule is written four times, once per combination of VAT or tax and id or string, and all four copies have the same boundary.

That boundary would hardly matter if every timestamp carried a time of day, but many do not. Several callers pass `DateTime.Now.Date` for VAT: permits, single charges and weighbridge items among them. A rate's start is probably entered as a plain date too, which means midnight. On the first day of a new rate the two values are then equal, and they stay equal all day, because the caller has cut off the time. The new rate only takes hold the day after.

Take a VAT code with a rate of 20 from 1 January 2020 00:00 and a rate of 5 from 1 July 2020 00:00. With a timestamp of 1 July 2020 00:00, the present query drops the July row and returns 20. With 1 July 2020 09:30 it returns 5. So two documents from the same day can carry different VAT, depending only on whether the caller kept the time. With `r.DateFrom <= timestamp` both calls return 5, while 30 June at any time of day still returns 20.

A tax code with a single row shows the other side of it. If its only rate is 100 from 1 April 2020 00:00 and the timestamp is that same moment, no row matches today and the result is 0, so the tax silently disappears. With the inclusive start the row is found and the result is 100. A timestamp on 31 March still finds nothing and still ends in 0, which is right, as no rate is in force yet.

One option is to have callers pass the end of the day, or to push the timestamp forward inside these methods. I don't want either. Callers that pass a real time would then pick up a rate that starts later the same day, and each date-only caller would need to remember the trick. The defect is in what "in force" means, so the comparison is the place to put it right.

Changing one character in four queries would be enough, but it would leave four copies of a rule that has to agree. Instead, each method first builds a query holding the shared conditions, not deleted and started by the timestamp, then narrows it by id or by string, and finally orders and selects in one place. The id still wins whenever it has a value. The chained `Where` calls only compose the query, so there is still one read per lookup. The final `Select(r => r.Rate).FirstOrDefault()` stays as it is, so the handling of a missing value does not shift. I don't put VAT and tax through one common routine, since they read different tables and their code columns have different names.

The header says that a row's start "precedes" the timestamp, and the comment in the VAT branch describes the strict comparison. Both become false, so I reword them. I also put a short summary on each public method, because the inclusive start is something callers rely on. If two rows of one code share the same `DateFrom`, the order between them remains undefined, as it is now.

A test should pin down the boundary for all four paths: just before the start gives the old rate, exactly at the start gives the new one, and later that day gives the new one as well. It should also check that a deleted row starting at the timestamp is ignored, that the id is used when both id and string are given, and that a first rate is found at its own start. Rates already saved on transactions are not read here, but a recalculation dated exactly on a changeover will probably show the new rate, which is the intent.

@@ -1,6 +1,7 @@
 /*
  * Looks up the VAT or tax rate in force at a given moment from the data context's rate tables,
- * taking the newest non-deleted row whose start precedes the timestamp. A code id takes precedence
+ * taking the newest non-deleted row whose start is at or before the timestamp, so that a rate
+ * already applies at the moment it starts. A code id takes precedence
  * over a code string when both are given. VAT falls back to a stored setting when no value comes
  * back, while tax falls back to zero and can be zeroed per outlet through a setting.
  */
@@ -12,19 +13,25 @@
 {
     public class FinanceHelper
     {
+        /// <summary>
+        /// Gives the VAT rate in force at the timestamp. A rate is in force from its DateFrom onwards,
+        /// that moment included, until the next rate of the same code starts.
+        /// </summary>
         public static decimal GetVatRate(int? vatCodeId, string vatCode, DateTime timestamp, ZalroniaDataContext dc)
         {
-            decimal? vatRate;
+            // The start is inclusive because many callers pass a bare date, which equals the start
+            // of a rate beginning at midnight that day. Rows starting at day 10 and day 40 yield
+            // the day-10 rate for day 39 and the day-40 rate for day 40.
+            var rates = dc.VATRates.Where(r => !r.Deleted && r.DateFrom <= timestamp);
             if (vatCodeId.HasValue)
             {
-                // Strict less-than skips a rate starting exactly at timestamp; rows starting at
-                // day 10 and day 40 with a day-20 timestamp yield the day-10 rate.
-                vatRate = dc.VATRates.Where(r => r.DateFrom < timestamp && r.VATCodeId == vatCodeId && !r.Deleted).OrderByDescending(r => (DateTime?)r.DateFrom).Select(r => r.Rate).FirstOrDefault();
+                rates = rates.Where(r => r.VATCodeId == vatCodeId);
             }
             else
             {
-                vatRate = dc.VATRates.Where(r => r.DateFrom < timestamp && r.VATCode.Code == vatCode && !r.Deleted).OrderByDescending(r => (DateTime?)r.DateFrom).Select(r => r.Rate).FirstOrDefault();
+                rates = rates.Where(r => r.VATCode.Code == vatCode);
             }
+            decimal? vatRate = rates.OrderByDescending(r => (DateTime?)r.DateFrom).Select(r => r.Rate).FirstOrDefault();
             if (vatRate.HasValue)
             {
                 return vatRate.Value;
@@ -36,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tax rate in force at the timestamp, or zero when there is none or the outlet is
+        /// exempt. As with VAT, a rate is in force from its DateFrom onwards, that moment included.
+        /// </summary>
         public static decimal GetTaxRate(int? taxCodeId, string taxCode, DateTime timestamp, int? outletId, ZalroniaDataContext dc)
         {
             // Short-circuit && means the outlet is only checked when the setting is on; a
@@ -44,15 +55,17 @@
             {
                 return 0;
             }
-            decimal? taxRate;
+            // Inclusive start, the same rule as in GetVatRate.
+            var rates = dc.TaxRates.Where(r => !r.Deleted && r.DateFrom <= timestamp);
             if (taxCodeId.HasValue)
             {
-                taxRate = dc.TaxRates.Where(r => !r.Deleted && r.DateFrom < timestamp && r.TaxCodeId == taxCodeId).OrderByDescending(r => (DateTime?)r.DateFrom).Select(r => r.Rate).FirstOrDefault();
+                rates = rates.Where(r => r.TaxCodeId == taxCodeId);
             }
             else
             {
-                taxRate = dc.TaxRates.Where(r => !r.Deleted && r.DateFrom < timestamp && r.TaxCode.Code == taxCode).OrderByDescending(r => (DateTime?)r.DateFrom).Select(r => r.Rate).FirstOrDefault();
+                rates = rates.Where(r => r.TaxCode.Code == taxCode);
             }
+            decimal? taxRate = rates.OrderByDescending(r => (DateTime?)r.DateFrom).Select(r => r.Rate).FirstOrDefault();
 
             if (taxRate.HasValue)
             {
